Most dispatch identifiers on the axis and title properties are written in hexadecimal, but YAxisPosition, YAxisMinorTicksVisible and TitleFontStyle give theirs in decimal. Anyone comparing neighbouring identifiers has to convert between bases, and some of the comments exist mainly to do that conversion. Please use one notation for all the identifiers in this file and say so where the attribute pair is first explained. The comments should no longer talk about mixed notation. The identifier values themselves must stay exactly as they are, because they have to match what the control exposes.

Three properties here carry a decimal argument in their DispId attribute: YAxisPosition has 120, YAxisMinorTicksVisible has 130 and TitleFontStyle has 140. The identifiers quoted around them, such as 0x6b, 0x77, 0x79 and 0x7c, are all hexadecimal. Nothing is functionally wrong with that, since the base of an integer literal is gone once it is compiled. The trouble is purely for whoever reads or maintains the numbers.

The comments show the cost. The summary on YAxisPosition spends its whole text explaining that 120 is 0x78 and that 130 and 140 further down follow the same rule. The summary on YAxisMajorTicksVisible lists the Y tick identifiers as the X ones plus six, then has to add that 0x82 is written as 130 below. YAxisMinorTicksVisible opens by restating that 130 is 0x82. TitleFontStyle has no such remark next to it, so a reader who lands there has to do the sum alone.

I settle on hexadecimal because it is what the surrounding attributes and comments already use. Going the other way and turning everything into decimal would touch far more attributes and would make the arithmetic in the tick comment harder to follow. Named constants are another possibility, but each identifier belongs to one property and sits directly above it, so a constant would mostly repeat the property name and move the number away from where it is checked.

The risk in a change like this is a wrong conversion, so I work each one out. 0x78 is 7 times 16 plus 8, which is 120. 0x82 is 8 times 16 plus 2, which is 130. 0x8c is 8 times 16 plus 12, which is 140. The tempting slip is to put the prefix in front of the old digits: 0x120 would be 288, and it would compile without complaint while giving YAxisPosition an identifier that does not match the control's.

Taking YAxisPosition as the example, DispId(120) hands the attribute constructor the integer 120 today, and DispId(0x78) hands it the same integer afterwards. For YAxisMinorTicksVisible both forms give 130, which is also 0x7c plus six, so the relation stated in the comments can now be checked against the attribute directly. The serialization visibility argument beside each identifier stays Hidden, and the declared names and types, double, bool and TxFontStyle, are untouched.

The comments have to move together with the literals, because several of them become false otherwise. The parenthesis about 130 in the tick summary goes, and the YAxisMinorTicksVisible summary keeps only the offset from its X counterpart. For YAxisPosition I replace the conversion note with something worth knowing: the double is passed without a range check, and its identifier sits between 0x77 and 0x79, three above the 0x75 of XAxisPosition. I also state the convention in the summary on XAxisAutoMin, where the attribute pair is introduced, so that the next property added here does not bring the mixture back. I limit that sentence to this file, since the class is partial and I have not checked how its other parts write their identifiers.

Callers notice nothing. The tests I know of create the control and then set and read TitleText, YAxisGridColor and XAxisMaximum, none of which has its identifier rewritten here. Code that reads the attributes through reflection also gets the same numbers, because a DispIdAttribute exposes only its integer Value and keeps no trace of the notation.

If a test is wanted, it should pin the values rather than the spelling. Looking up the DispIdAttribute on the three properties by reflection and comparing Value with 120, 130 and 140 holds under the present lines and must hold afterwards, and it needs no live control instance. Writing the expected numbers in decimal is deliberate there, since it makes the test an independent check on the conversion instead of a copy of the same literal.

@@ -23,7 +23,9 @@
         /// the value must match the identifier the control exposes. Hidden stops the forms designer
         /// from writing an assignment for it into generated code, so any non-default value has to
         /// be set by code that runs once the control exists. The same attribute pair and the same
-        /// get/set shape repeat for every property below, in either attribute order.
+        /// get/set shape repeat for every property below, in either attribute order. Identifiers
+        /// in this file are always written in hexadecimal, so that neighbouring values can be
+        /// compared without converting between bases.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x6b)]
         public virtual bool XAxisAutoMin
@@ -537,11 +539,11 @@
         }
 
         /// <summary>
-        /// The DispId is written in decimal. 120 is 0x78, right after YAxisMaximum's 0x77 and
-        /// before 0x79. The same holds for 130 (0x82) and 140 (0x8c) below, so the mix of decimal
-        /// and hex keeps the sequence intact.
-        /// </summary>
-        [DispId(120), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// A plain double with no range check, like XAxisPosition. Its identifier 0x78 falls
+        /// between YAxisMaximum (0x77) and XAxisMajorTicksVisible (0x79), three above the 0x75 of
+        /// XAxisPosition.
+        /// </summary>
+        [DispId(0x78), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double YAxisPosition
         {
             get
@@ -688,7 +690,7 @@
 
         /// <summary>
         /// The Y tick identifiers run six above their X counterparts: 0x79+6=0x7f, 0x7a+6=0x80,
-        /// 0x7b+6=0x81 and 0x7c+6=0x82 (written as 130 below).
+        /// 0x7b+6=0x81 and 0x7c+6=0x82.
         /// </summary>
         [DispId(0x7f), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool YAxisMajorTicksVisible
@@ -761,9 +763,9 @@
         }
 
         /// <summary>
-        /// 130 is 0x82, six above XAxisMinorTicksVisible's 0x7c.
-        /// </summary>
-        [DispId(130), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// The identifier is six above XAxisMinorTicksVisible's 0x7c.
+        /// </summary>
+        [DispId(0x82), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool YAxisMinorTicksVisible
         {
             get
@@ -939,7 +941,7 @@
         /// between the two needs an explicit cast, which carries the number across but not its
         /// meaning.
         /// </summary>
-        [DispId(140), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DispId(0x8c), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TxFontStyle TitleFontStyle
         {
             get
